Cycling through the item inventory stops dead at either end: asking for the next item on the last entry, or the previous item on the first, does nothing. Players with a handful of sub-items want the selection to loop around instead. This should be a per-scene option that is off by default, so existing scenes keep today's behaviour.

Today `itemViewNext(x)` checks whether `ItemIndex + x` lies between 0 and `player.itemList.Count - 1`. If it does, it moves the index and refreshes the icon and the text of `ItemView`. If not, it silently ignores the step. That is fine for a long list, but with only a few items it forces the player to walk back through every entry to reach the other end. The same method is also called with 0 as a plain refresh of the current entry, so any change has to leave that case intact.

I want an opt-in flag on the component, set in the inspector, that turns the bounds check into a wrap. An offset such as `-1` or `+1` could be handled with two special cases for the ends. I prefer a single modulo normalisation, `((next % count) + count) % count`, because it also copes with offsets larger than the list and with negative offsets. C#'s `%` keeps the sign of the dividend, which is why the extra `+ count` is needed. After normalisation the existing range check always passes, so the update body stays as it is and the non-wrapping path is exactly the old condition expressed through `next`.

The empty list is the edge that matters most, because modulo by zero would throw. I return early when `count` is 0. That matches the present behaviour, where nothing is updated for an empty list. A second edge is a stale `ItemIndex` that is left beyond the end after the inventory shrinks. With wrap off it behaves as before: a refresh with 0 fails the range check and changes nothing. With wrap on, the same refresh folds the index back into range and shows a real item. A step of 0 on a valid index gives the same index under both settings, so the repeated refresh calls are unaffected.

Here is an example with three items. With `ItemIndex` at 2 and `x = 1`, the present code computes 3, fails `3 < 3` and stays on 2. The new code gives the same result with the flag off. With the flag on, `3 % 3` is 0, so the selection moves to the first item. With `ItemIndex` at 0 and `x = -1`, the present code fails `>= 0` and stays on 0. With the flag on, `-1 % 3` is -1, adding 3 gives 2 and `% 3` keeps 2, so the last item is selected.

The flag defaults to false, so callers that pass offsets today see no difference unless a scene turns it on. The comment above the range check currently says out-of-range offsets are always ignored. I reword it to mention the exception. A test should pin down forward and backward wrap at both ends, an offset larger than the count, the empty list staying untouched with no exception, and the flag-off path still ignoring out-of-range steps.

@@ -20,6 +20,9 @@
     public GameObject ItemView;
     public GameObject cam;
     private int ItemIndex;
+    // When on, stepping past the first or last item continues from the other end instead of
+    // stopping there.
+    public bool itemViewWrap = false;
     public GameObject action_ui;
     public GameObject frontSight;
 
@@ -214,11 +217,22 @@
 
     public void itemViewNext(int x)
     {
-        // An offset that would leave the list is ignored, and ItemIndex stays put. With an empty
-        // list nothing is updated. A call with 0 just refreshes the current item's icon and count.
-        if ((ItemIndex + x >= 0) && (ItemIndex + x < player.itemList.Count))
-        {
-            ItemIndex = ItemIndex + x;
+        // An offset that would leave the list is ignored, and ItemIndex stays put, unless
+        // itemViewWrap is on. With an empty list nothing is updated. A call with 0 just refreshes
+        // the current item's icon and count.
+        int count = player.itemList.Count;
+        if (count == 0)
+            return;
+        int next = ItemIndex + x;
+        if (itemViewWrap)
+        {
+            // Stepping past either end continues from the other end. For example, with 3 items,
+            // index 2 and x = 1 gives 0, and index 0 and x = -1 gives 2.
+            next = ((next % count) + count) % count;
+        }
+        if ((next >= 0) && (next < count))
+        {
+            ItemIndex = next;
             var item = player.itemList[ItemIndex];
             ItemView.GetComponentInChildren<Image>().sprite = item.image;
             ItemView.GetComponentInChildren<Text>().text = item.name + " " + item.count;
